Each call to LogCommand recreates its output file, so when the same command runs more than once and logs under the same file name (a retry, or a repair after an install), only the last run's output survives. The earlier output is lost when it is most needed to diagnose a failure. Callers should be able to ask for a command's result to be added to the end of its log file. Each appended entry should be clearly separated and timestamped so the runs can be told apart. Existing calls must keep today's overwrite behaviour and exact file contents.

LogCommand checks its arguments, returns early when logging is disabled, and then opens a StreamWriter on the log directory joined with the bare file name. The single-argument StreamWriter constructor creates the file, or truncates it if it already exists. It then writes one status line (succeeded, cancelled, skipped or failed), followed by the output and error output sections, each with its own header and a trailing blank line. Nothing from a previous call to the same file name survives.

That fits the file's header comment, "one output file per command", as long as every command is logged once under a unique name. Command log names are probably derived from the package or command being run, though. A retry after a failure, or a second pass over the same package in a repair, would then reuse the name and wipe the first run's output. The failing run is exactly the one worth keeping, so overwriting is the wrong default for such callers. It stays the right default for everyone else, because a fresh install wants a clean file.

The wanted outcome is a per-call choice. I add an optional parameter, append, defaulting to false, to LogCommand. An optional trailing parameter keeps every existing three-argument call compiling and behaving as now, and a caller that needs history passes true. The file also suggests a class-level switch in the style of MSIOptions, but that would be the wrong fit. Whether to append depends on which command is being logged, not on the coordinator as a whole. A class-level switch would also push me toward reporting it in ToString, which would change text that Program already prints in its diagnostic dump.

For appending I use the StreamWriter constructor that takes a path and a bool. With false it truncates or creates the file exactly as the one-argument form does, with the same UTF-8 encoding without a byte order mark. So I can always call the two-argument form and pass append through. The overwrite path then writes the same bytes as before: status line, then the optional sections, with no extra header.

Once several results share one file, they need telling apart. In append mode each entry starts with a line naming the label and the local time, built from a new local constant in the "=== {0} at {1} ===" form, next to the existing header constants. The time uses a fixed "yyyy-MM-dd HH:mm:ss" pattern. In custom format strings the colon is the culture's time separator, so I format with CultureInfo.InvariantCulture to keep the stamp identical whatever the user's regional settings are. That needs a using for System.Globalization, the only new import. Everything else used, File.Exists and FileInfo, already comes from System.IO.

When the file already has content, I also write one blank line before the entry header so the new entry does not run straight on from the previous one. A previous entry with no output ends right after its status line, and without the gap the next header would sit flush against it. I decide this before opening the writer, by checking File.Exists and a non-zero FileInfo.Length. Once the writer is open in append mode the file exists whether or not it did before, so the check must come first. I only look when append is true, so the overwrite path does no extra file-system work.

Both the existence check and the length read sit inside the existing try block. If the file vanishes between the two calls, FileInfo.Length throws FileNotFoundException. That is an IOException, so it lands in the existing catch and is reported with the usual "unable to save the output" warning instead of escaping. An access problem would raise UnauthorizedAccessException, which the SystemException catch already covers. The finally block still closes the writer whenever it was opened. I also compute the joined path once into a local, since it is now used three times.

Take label "Install", file name "install.log", and a command that succeeded with output "ok" and no error output. Today, whether or not install.log exists, the file ends up holding four lines: "Command succeeded.", "--- Output of Install ---", "ok" and a blank line. The same call with the new code and no fourth argument produces exactly those four lines.

Calling it again with append set to true, the first entry is kept. The file then holds a blank line, a line like "=== Install at 2024-05-01 14:03:07 ===", "Command succeeded.", the output header, "ok" and a blank line. If install.log did not exist, or existed but was empty, the leading blank line is skipped and the file starts with the "===" line. An appended entry for a skipped command with no output contributes just the separator, the stamp line and "Command skipped.".

When logging is disabled, the early return still comes before any file access, so append changes nothing there, and the argument checks run in the same order as before. The header comment at the top of the file says one output file per command. I keep that but add that the file is either replaced or, on request, extended with a timestamped entry, so the comment stays true. The LogCommand summary gains a paragraph describing append mode and saying that without it the file holds exactly the lines in the existing example.

Tests should pin down four things. The default call still replaces the file and writes no "===" line. Two appended calls leave both status lines in order, each preceded by a stamp line. A first appended call to a missing or empty file starts directly with the stamp. Mixing the modes, an overwrite after appends, leaves only the last result. Since tests/Machine.cs already builds a LogCoordinator over a temporary directory, probably those tests can reuse that setup. One wrinkle remains: the constructor may leave enableState false, in which case the tests would first need whatever call enables logging before any file appears.

I leave the status lines, the section headers, the warning text and the MSI methods alone, since none of them bear on how a command file is opened.

@@ -1,6 +1,7 @@
 /*
  * Routes the chainer's logging through three paths: two named log4net loggers, Windows Installer
- * logging switched on and off through the MSI API wrapper, and one output file per command. Every
+ * logging switched on and off through the MSI API wrapper, and one output file per command, which
+ * is either replaced on each call or, when asked, extended with a new timestamped entry. Every
  * file name passed in must be a bare name with no volume or directory, and it is joined onto
  * Directory. When enableState is false, the MSI calls and command files are skipped, but argument
  * checks still throw. A nested trace listener forwards Trace output to a log4net logger at Debug
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -83,9 +85,15 @@
 		/// naming label. A stream that equals "" is left out. For example, a command that succeeded
 		/// with output "ok" and no errors gives the status line, the output header, "ok" and a
 		/// blank line.
-		/// </summary>
-		internal void LogCommand( string label, PathString logFileName, Command command )
-		{
+		/// When append is false the file is replaced and holds exactly those lines. When append is
+		/// true the entry is added to the end of any existing file instead, and starts with a line
+		/// naming label and the local time; a file that already has content gets a blank line
+		/// before the new entry, so repeated runs of a command keep their earlier results.
+		/// </summary>
+		internal void LogCommand( string label, PathString logFileName, Command command, bool append = false )
+		{
+			const string LOG_ENTRY_HEADER = "=== {0} at {1} ===";
+			const string LOG_ENTRY_TIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
 			const string LOG_OUTPUT_HEADER = "--- Output of {0} ---";
 			const string LOG_ERROR_HEADER = "--- Error output of {0} ---";
 			const string COMMAND_SUCCEEDED = "Command succeeded.";
@@ -123,7 +131,24 @@
 			StreamWriter writer = null;
 			try
 			{
-				writer = new StreamWriter( Directory.Add( logFileName ).ToString() );
+				string logPath = Directory.Add( logFileName ).ToString();
+
+				// Decide before opening, since opening in append mode creates the file. Only an
+				// existing file with content needs a gap before the new entry.
+				bool continuing = append && File.Exists( logPath ) && new FileInfo( logPath ).Length > 0;
+
+				writer = new StreamWriter( logPath, append );
+
+				// Mark each appended entry so runs sharing one file can be told apart.
+				if( append )
+				{
+					if( continuing )
+					{
+						writer.WriteLine();
+					}
+					writer.WriteLine( String.Format( LOG_ENTRY_HEADER, label,
+						DateTime.Now.ToString( LOG_ENTRY_TIME_FORMAT, CultureInfo.InvariantCulture ) ) );
+				}
 
 				// Output the command's result.
 				if( command.Result.Succeeded )
